A remote record can be decoded from a truncated response. The remote then ends up half updated: Id and Code come from the new buffer while Type and Flags keep their old values, and reading past the end throws. An empty buffer throws instead of being rejected. On the sending side, an Id of 0, or the initial -1, is silently cast into the index byte, so the request goes to slot 255 or 254. Short responses should be refused without touching the remote. An Id that has no wire index should fail loudly. The byte layout on the wire must stay exactly as it is.

The class stores one remote and moves it to and from a CentralinaRemotes section message. MsgDataSet builds a ten-byte array: the section id, the index byte `(byte)(Id - 1)`, then Code, Type and Flags little-endian. MsgDataGet builds the two-byte request with the same first two bytes. RspDataSet reads the same ten-byte layout back. It assigns each field as soon as its byte is read.

RspDataSet has two weaknesses. First, it never checks the length of `buff`. Second, it writes into the object while parsing. It sets `Id = (buff[p] + 1)` at once. Then it builds Code through four `|=` operations, each of which runs the Code setter, so Valid and the name fallback are recomputed at every step. Only after that does it touch Type and Flags.

Take a six-byte buffer holding the section id, then 2, then 0x11, 0x22, 0x33, 0x44. With the current lines, Id becomes 3 and Code becomes 0x44332211, so Valid turns true. The next read, `buff[6]`, throws IndexOutOfRangeException. The caller gets an exception and a remote whose Id and Code belong to the new record while its Type and Flags belong to the old one. An empty array fails even earlier, on `buff[0]`, with an exception rather than the `false` the method already uses for "not my section".

The sending side has a quieter problem. The Id comment already admits that an Id of 0 wraps to 255 in the byte cast. The field also starts at -1, which becomes 254. Nothing stops either value from going out. The controller would then be asked about, or told to overwrite, a remote in a slot nobody meant. Any Id above 256 wraps in the same way.

I want RspDataSet to reject a buffer shorter than a full record with `false` and leave the remote untouched. A full record is ten bytes, the same length MsgDataSet produces. A longer buffer is still accepted, and only the first ten bytes are read, as today. The length check comes before the section check, so an empty or one-byte buffer also returns false instead of throwing. A short buffer from another section already returned false and still does.

To make the update all-or-nothing, I decode into locals first: id, code, type and flags. Only when everything is read do I assign the fields. An alternative is a try/catch around the current parsing, but that would still leave partial state behind unless I snapshot and restore every field, which is clumsier than not mutating early. Decoding first also lets Code go through its setter exactly once, with the final 32-bit value. The result for Valid is the same as today: true unless the value is 0 or 0xFFFFFFFF. The `Name = Name` fallback still runs after Id has been updated, so an empty name still becomes the default for the new Id. The comment in RspDataSet that describes the repeated setter calls becomes false and has to be rewritten.

For the index byte, I route both MsgDataSet and MsgDataGet through one private WireIndex property. It returns `(byte)(Id - 1)` when Id lies between 1 and 256. Otherwise it throws InvalidOperationException with a message that names the Id and the allowed range. I considered clamping or masking the Id, but that is exactly the silent misaddressing I want to remove. Returning null or an empty array would push a new failure mode onto every caller that sends the buffer straight out. An exception at build time is the honest signal. The upper bound of 256 follows from the single byte: index 255 is the last one, so Id 256 is the last valid Id. RspDataSet can only produce Ids from 1 to 256, because it adds 1 to a byte, so a decoded remote always encodes again.

I also pull the little-endian packing into small private static helpers: WriteUInt32, WriteUInt16, ReadUInt32 and ReadUInt16. They take the buffer and a position, and the writers return the advanced position. They keep the same byte order and masks as the current code, lowest byte first. The ten-byte and two-byte lengths become private constants, so the length check in RspDataSet and the array size in MsgDataSet cannot drift apart. These are private consts and static methods. The class is `[Serializable]` and uses MemberwiseClone, and neither affects serialised state or what Clone copies.

The wire format must not change, because the controller and any saved dumps depend on it. For a remote with Id 1, Code 0x44332211, Type 0x0102 and Flags 0x0304, the present lines give the section byte, then 0x00, 0x11, 0x22, 0x33, 0x44, 0x02, 0x01, 0x04, 0x03. The new lines give exactly the same ten bytes. The Name stays out of the message, as the doc comment says.

Now the sending example with Id 0. Today MsgDataGet returns the section byte followed by 0xFF, which asks for the 256th remote. With the new lines, the same call throws InvalidOperationException, and the message mentions Id 0 and the range 1..256. A freshly constructed `DBC_Remote(3)` is unaffected and still sends index 2.

Existing callers stay safe. The alarm configuration creates sixteen remotes with `new DBC_Remote(ix + 1)`, so their Ids run from 1 to 16, well inside the range, and their clones copy the same Id. The only behaviour callers can notice is in the two cases that were broken. Out-of-range Ids now throw when a message is built, and short buffers now return false instead of throwing or half-updating. A null buffer still throws, now from `buff.Length`, as it did before from `buff[0]`.

Several comments need mending. The Id summary must say that Ids outside 1..256 throw instead of wrapping. The MsgDataSet doc must mention the exception. RspDataSet gets a summary describing the rejection of short buffers. The file header gains a sentence about both rules.

A test should pin down several things. It should check the byte-exact round trip above. It should check that a six-byte and an empty buffer return false and leave Id, Code, Type, Flags and Valid at their previous values. It should check that a buffer longer than ten bytes is still accepted. It should check that Ids 0, -1 and 257 throw from both MsgDataSet and MsgDataGet while 1 and 256 encode to indices 0 and 255. It should also check that decoding a Code of 0xFFFFFFFF leaves Valid false while 0x00000001 makes it true.

@@ -2,7 +2,8 @@
  * Holds one stored remote with its 32-bit code, type and flags, and encodes it as a
  * CentralinaRemotes section message. Setting Code recomputes Valid, and Name never stays empty
  * because it falls back to a default built from Id. The wire index is Id minus 1, and RspDataSet
- * adds the 1 back.
+ * adds the 1 back. Ids outside 1..256 cannot be encoded, and RspDataSet rejects a truncated buffer
+ * without changing the remote.
  */
 using System;
 using Dalderio.Libraries.Common;
@@ -13,10 +14,21 @@
     public class DBC_Remote : IDataSection, ICloneable
     {
         /// <summary>
-        /// Messages send Id - 1, so Id 1 becomes index 0; an Id of 0 would wrap to 255 in the byte
-        /// cast.
+        /// Messages send Id - 1, so Id 1 becomes index 0. Only Ids from 1 to 256 fit in the index
+        /// byte; building a message for any other Id throws InvalidOperationException instead of
+        /// wrapping.
         /// </summary>
         public int Id = -1;
+
+        /// <summary>Length of the message built by MsgDataSet and read by RspDataSet.</summary>
+        private const int DataSetLength = 10;
+
+        /// <summary>Length of the request built by MsgDataGet.</summary>
+        private const int DataGetLength = 2;
+
+        /// <summary>Highest Id whose index (Id - 1) still fits in one byte.</summary>
+        private const int MaxId = 256;
+
         private bool _Valid = false;
 
         private UInt32 _Code = 0;
@@ -53,6 +65,20 @@
         {
             get { 
                 return "Telecomando" + Id; 
+            }
+        }
+
+        /// <summary>
+        /// Index of this remote in the CentralinaRemotes section as sent on the wire.
+        /// </summary>
+        private byte WireIndex
+        {
+            get
+            {
+                if (Id < 1 || Id > MaxId)
+                    throw new InvalidOperationException(
+                        "Remote Id " + Id + " is outside the range 1.." + MaxId + " and cannot be sent.");
+                return (byte)(Id - 1);
             }
         }
 
@@ -92,63 +118,93 @@
 
         /// <summary>
         /// Name is not part of the 10-byte message; Code, Type and Flags are written little-endian,
-        /// lowest byte first.
+        /// lowest byte first. Throws InvalidOperationException when Id is outside 1..256.
         /// </summary>
         public byte[] MsgDataSet()
         {
-            byte[] buff = new byte[10];
+            byte[] buff = new byte[DataSetLength];
             int p = 0;
             buff[p++] = (byte)DatabaseSectionId.CentralinaRemotes;
-            buff[p++] = (byte)(Id - 1);
-            buff[p++] = (byte)(Code & 0xFF);
-            buff[p++] = (byte)((Code & 0xFF00) >> 8);
-            buff[p++] = (byte)((Code & 0xFF0000) >> 16);
-            buff[p++] = (byte)((Code & 0xFF000000) >> 24);
-            buff[p++] = (byte)(Type & 0x00FF);
-            buff[p++] = (byte)((Type & 0xFF00) >> 8);
-            buff[p++] = (byte)(Flags & 0x00FF);
-            buff[p++] = (byte)((Flags & 0xFF00) >> 8);
+            buff[p++] = WireIndex;
+            p = WriteUInt32(buff, p, Code);
+            p = WriteUInt16(buff, p, Type);
+            p = WriteUInt16(buff, p, Flags);
             return buff;
         }
 
         public byte[] MsgDataGet()
         {
-            byte[] buff = new byte[2];
+            byte[] buff = new byte[DataGetLength];
             int p = 0;
             buff[p++] = (byte)DatabaseSectionId.CentralinaRemotes;
-            buff[p++] = (byte)(Id - 1);
+            buff[p++] = WireIndex;
             return buff;
         }
         
+        /// <summary>
+        /// Reads a CentralinaRemotes record. Returns false, leaving the remote untouched, when the
+        /// buffer is shorter than a full record or belongs to another section.
+        /// </summary>
         public bool RspDataSet(byte[] buff)
         {
-	        int p = 0;
-
-	        DatabaseSectionId dsi = (DatabaseSectionId)buff[p];
-	        p += 1;
-	        if (dsi != DatabaseSectionId.CentralinaRemotes)
-		        return false;
-        	
-	        Id = (buff[p] + 1);
-	        p += 1;
-        	
-	        // Each |= goes through the Code setter, so Valid is recomputed at every step and ends
-	        // up reflecting the full 32-bit value.
-	        Code = 0;
-	        Code |= buff[p++];
-	        Code |= (UInt32)(buff[p++] << 8);
-	        Code |= (UInt32)(buff[p++] << 16);
-	        Code |= (UInt32)(buff[p++] << 24);
-
-	        Type = 0;
-	        Type |= buff[p++];
-	        Type |= (UInt16)(buff[p++] << 8);
-        	
-	        Flags = 0;
-	        Flags |= buff[p++];
-	        Flags |= (UInt16)(buff[p++] << 8);
-
-	        return true;
+            if (buff.Length < DataSetLength)
+                return false;
+
+            int p = 0;
+
+            DatabaseSectionId dsi = (DatabaseSectionId)buff[p];
+            p += 1;
+            if (dsi != DatabaseSectionId.CentralinaRemotes)
+                return false;
+
+            // Decode everything first so that the fields change together.
+            int id = buff[p] + 1;
+            p += 1;
+            UInt32 code = ReadUInt32(buff, p);
+            p += 4;
+            UInt16 type = ReadUInt16(buff, p);
+            p += 2;
+            UInt16 flags = ReadUInt16(buff, p);
+
+            Id = id;
+            // A single pass through the Code setter recomputes Valid from the full 32-bit value
+            // and gives an empty name the default for the new Id.
+            Code = code;
+            Type = type;
+            Flags = flags;
+
+            return true;
+        }
+
+        private static int WriteUInt32(byte[] buff, int p, UInt32 value)
+        {
+            buff[p++] = (byte)(value & 0xFF);
+            buff[p++] = (byte)((value & 0xFF00) >> 8);
+            buff[p++] = (byte)((value & 0xFF0000) >> 16);
+            buff[p++] = (byte)((value & 0xFF000000) >> 24);
+            return p;
+        }
+
+        private static int WriteUInt16(byte[] buff, int p, UInt16 value)
+        {
+            buff[p++] = (byte)(value & 0x00FF);
+            buff[p++] = (byte)((value & 0xFF00) >> 8);
+            return p;
+        }
+
+        private static UInt32 ReadUInt32(byte[] buff, int p)
+        {
+            UInt32 value = 0;
+            value |= buff[p];
+            value |= (UInt32)buff[p + 1] << 8;
+            value |= (UInt32)buff[p + 2] << 16;
+            value |= (UInt32)buff[p + 3] << 24;
+            return value;
+        }
+
+        private static UInt16 ReadUInt16(byte[] buff, int p)
+        {
+            return (UInt16)(buff[p] | (buff[p + 1] << 8));
         }
 
         public Object Clone()
